A club list page reports which clubs the player has already applied to through its userclubs entries, but answering "has the player applied to this club?" means every caller walks the list by hand. After a successful join application there is also no simple way to update a page already received, so the screen can go stale. The page should support a lookup and an update by club id.

GetClubListAck exposes userclubs as a get-only List<UserClub>. Each entry pairs a clubid with a required apply bool, and the list starts empty rather than null. Those entries are the only record of which clubs the player has already applied to, and that record is keyed by club id. Yet the class offers nothing keyed by club id. Any code that draws a list row and wants to show an "applied" state has to loop over userclubs itself. Any code that has just received ApplyJoinClubAck.Result.OK has to search the list and then either change an entry or build a new UserClub and add it. That logic belongs to this message, because its own comment calls the entries "club id + flag".

I am adding three small instance methods to GetClubListAck. FindUserClub(int clubid) returns the first matching entry or null. IsApplied(int clubid) is true only when an entry exists and its apply flag is set. SetApplied(int clubid, bool apply) changes the flag on the existing entry or adds a new entry when none exists. All three are plain methods without ProtoMember, so protobuf-net does not treat them as fields and the wire format does not change. I considered a dictionary index on the side, but that would need rebuilding after deserialization adds items to the readonly list, and the list is one page long, so a linear scan is enough. I also considered putting the helpers on UserClub, but they must see the whole collection, so GetClubListAck is the right owner.

Edge cases. If the server sends duplicate entries for one club id, FindUserClub returns the first. SetApplied then changes only that first entry, which keeps the lookup and the update consistent with each other. A club with no entry counts as not applied, so a missing entry and apply == false give the same answer from IsApplied. FindUserClub still lets a caller tell the two apart. SetApplied(id, false) on a club with no entry adds an entry with apply false rather than doing nothing. That makes the call's effect explicit, and because apply is required, re-serializing the message writes the false anyway. The clubs list, result, beginpos and totalclub are untouched. I am also adding a sentence to the class summary so the lookup is easy to find.

Worked example. Take a decoded page whose userclubs are {clubid 7, apply true} and {clubid 9, apply false}. Today a caller must iterate to learn anything. With the new methods, IsApplied(7) is true, IsApplied(9) is false and IsApplied(12) is false, and FindUserClub(12) is null. After SetApplied(12, true), userclubs.Count goes from 2 to 3 and IsApplied(12) becomes true. After SetApplied(9, true), the count stays the same and the existing entry for 9 now reads true.

Tests should cover these cases:
- Lookup on an empty list returns null and false.
- A present entry with the flag false still yields IsApplied false.
- An update on an existing id does not add an entry.
- An update on a new id adds exactly one entry.
- A round trip through the serializer leaves the bytes for an untouched page unchanged.
- An added entry is written under tag 6 like any other entry.

@@ -14,7 +14,8 @@
 namespace club {
     /// <summary>
     /// Page of clubs returned for a list request. Tags run 1, 2, 3, 5, 6 and no member uses tag 4,
-    /// so any tag 4 data that arrives is kept only in the extension object.
+    /// so any tag 4 data that arrives is kept only in the extension object. The userclubs entries
+    /// can be looked up and updated by club id without affecting the wire format.
     /// </summary>
     [Serializable, ProtoContract(Name=@"GetClubListAck")]
     public class GetClubListAck : IExtensible
@@ -79,6 +80,44 @@
         public List<UserClub> userclubs
         {
             get { return _userclubs; }
+        }
+
+        /// <summary>
+        /// Returns the userclubs entry for clubid, or null when there is none. If the same id
+        /// appears more than once, the first entry wins.
+        /// </summary>
+        public UserClub FindUserClub(int clubid)
+        {
+            foreach (UserClub userclub in _userclubs)
+            {
+                if (userclub.clubid == clubid) return userclub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when userclubs holds an entry for clubid whose apply flag is set.
+        /// </summary>
+        public bool IsApplied(int clubid)
+        {
+            UserClub userclub = FindUserClub(clubid);
+            return userclub != null && userclub.apply;
+        }
+
+        /// <summary>
+        /// Records the apply flag for clubid by updating the existing entry or adding a new one,
+        /// so a page already received can reflect an application made afterwards.
+        /// </summary>
+        public void SetApplied(int clubid, bool apply)
+        {
+            UserClub userclub = FindUserClub(clubid);
+            if (userclub == null)
+            {
+                userclub = new UserClub();
+                userclub.clubid = clubid;
+                _userclubs.Add(userclub);
+            }
+            userclub.apply = apply;
         }
         
             /// <summary>
